When a branch already has an open pull request on GitHub, asking for one again makes `gh pr create` fail. The caller then gets the browser fallback marked false, which points at opening a new pull request although one exists. In that case we want the URL of the open pull request for the same head and base branches, returned as a successful result. The existing title and description must stay untouched, and a fork's branch that merely shares the name must not count. Reuse should be logged as information, not as a failed create. Every other failure should still end in the browser fallback.

The present code treats `gh pr create` as having two outcomes. If the exit code is 0 and the last line of standard output parses as an absolute URI, the result is true with that URL. Anything else is logged as "gh pr create failed" and ends in the fallback, which is marked false and carries the address from BrowserGitHost.NewPullRequestUrl. There is no third outcome for a branch whose pull request is already open, even though that is an ordinary state for a branch that gets landed, amended and landed again.

The cause is that a nonzero exit code is read as "there is no pull request", when it only means that this call did not make one. GitHub allows one open pull request per head and base pair within a repository, so a second create is refused precisely because the thing the caller wants is there. The person is then sent to a page for opening something that exists, and the log carries a warning about a situation that is not a fault.

Take base `main` and head `feature/login`, with a pull request already open between them. The create call exits with 1 and leaves standard output empty. Today the exit code check fails, the warning is written and the caller receives false with the new pull request address. With the change, the same exit leads to a question about open pull requests from `feature/login` into `main`; `gh` prints one URL, and the caller receives true with that URL.

I ask after the create fails and not before it. Asking first would cost every ordinary first landing an extra process and a network round trip, and it would still leave a gap in which someone else could open the pull request between the question and the create. Asking afterwards keeps the successful path exactly as long as it is now and covers that gap too. The price is one more `gh` call on the failing path, which is slower anyway and rarer.

The other tempting route is to read the answer out of the standard error that is already at hand, since `gh` probably mentions the existing pull request there. I don't want to depend on the wording of a message meant for people, which can change between versions. `gh pr list` with `--json` and `--jq` is the interface intended for programs, and it prints nothing but the URL. It also lets me state the base, the head and the open state explicitly, so a closed or merged pull request for the same branch is not handed back.

One trap is that `--head` on the list command matches the branch name only. A fork can have its own `feature/login` with its own pull request into `main`, and returning that one would be worse than the fallback because it looks like success. The query therefore also fetches `isCrossRepository` and drops every entry where it is true. The consequence is that a pull request which really does come from a fork is not reused and falls back to the browser as today. I accept that, because a wrong success is harder to notice than a missed one.

The rule for reading a URL is needed twice now, so it belongs in one small helper: a nonzero exit gives null, otherwise the last trimmed line is returned if it is an absolute URI. Empty output still splits into a single empty string, which does not parse, so a list with no matches gives null without a special case. The create path keeps the same test it has today, only expressed through the helper.

This also improves a quieter case. Suppose create exits with 0 but its last line is `Done`. Today that is not an absolute URI, so the caller gets the fallback although the pull request was probably made. Now the same output leads to the lookup, which can find it. If the lookup finds nothing, the existing warning and the fallback follow as before.

The lookup must not make a failure worse. It catches everything except cancellation, notes it at debug level and answers null, so the warning about the create call is still the one that gets written. Cancellation passes through, in line with how the create call is guarded. I leave the existing title and description alone on purpose: someone may have edited them by hand, and overwriting that text is not what a request to open a pull request implies. Reuse is logged as information instead of a warning.

The class is registered as a singleton IGitHost, and its constructor and public members keep their shape. What changes for callers is that true can now mean an already open pull request, so any wording that says one was just created still has to be checked. Tests with a fake shell executor should pin a failing create followed by a listed URL, a failing create followed by empty output, a lookup that throws, a cancelled lookup, and a successful create that never runs the list command. They should also check the arguments, in particular the filter for forks.

@@ -2,8 +2,9 @@
  * Opens a pull request for a GitHub remote by running the `gh` command line tool through the
  * injected shell executor. OpenPullRequestAsync first asks `gh auth status` about the remote's
  * host. It then writes the body to a temporary file and runs `gh pr create` with that file. The
- * last output line is taken as the pull request URL. Any failure other than cancellation returns a
- * precomputed browser fallback marked false.
+ * last output line is taken as the pull request URL. When that yields no URL, `gh pr list` is asked
+ * for a pull request already open between the same branches, and that one is returned. Any other
+ * failure except cancellation returns a precomputed browser fallback marked false.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,7 +15,9 @@
 /// <summary>
 /// A GitHub remote: pull requests go through the installed and logged-in
 /// `gh`. When it is absent or not logged in the same description opens in
-/// the browser instead. `gh` is never installed or signed into by this class.
+/// the browser instead. A branch whose pull request is already open gets that
+/// one back, with its title and description left as they are. `gh` is never
+/// installed or signed into by this class.
 /// </summary>
 internal sealed class GitHubHost(
     IShellExecutor shell,
@@ -28,8 +31,9 @@
         PullRequestRequest request,
         CancellationToken ct = default)
     {
-        // The fallback is built before anything runs, so every unsuccessful path returns the same
-        // false result with the URL from BrowserGitHost.NewPullRequestUrl.
+        // The fallback is built before anything runs, so every path that ends without a new or
+        // already open pull request returns the same false result with the URL from
+        // BrowserGitHost.NewPullRequestUrl.
         var fallback = new PullRequestResult(
             false,
             BrowserGitHost.NewPullRequestUrl(request.Remote, request.BaseBranch, request.HeadBranch));
@@ -47,12 +51,16 @@
                 "--head", request.HeadBranch,
                 "--title", request.Title,
                 "--body-file", bodyFile);
-            // The last line of trimmed output is used, because `gh` can print other lines before
-            // the URL. Empty output splits to a single empty string, which fails Uri.TryCreate and
-            // leads to the fallback.
-            var url = result.StandardOutput.Trim().Split('\n').LastOrDefault()?.Trim();
-            if (result.ExitCode == 0 && Uri.TryCreate(url, UriKind.Absolute, out _))
-                return new PullRequestResult(true, url!);
+            if (ReadUrl(result) is { } created)
+                return new PullRequestResult(true, created);
+
+            // `gh pr create` refuses a branch that already has an open pull request. Asking only
+            // now keeps the ordinary path at a single call.
+            if (await FindOpenPullRequestAsync(request, ct) is { } existing)
+            {
+                _logger.LogInformation("Reusing the open pull request {Url}", existing);
+                return new PullRequestResult(true, existing);
+            }
 
             _logger.LogWarning("gh pr create failed: {Error}", result.StandardError);
             return fallback;
@@ -67,6 +75,32 @@
             // This runs on success, failure and cancellation alike. File.Delete does not throw
             // when the file was never created.
             File.Delete(bodyFile);
+        }
+    }
+
+    /// <summary>
+    /// The URL of the pull request already open from the head branch into the base
+    /// branch, or null when there is none or `gh` cannot tell.
+    /// </summary>
+    private async Task<string?> FindOpenPullRequestAsync(PullRequestRequest request, CancellationToken ct)
+    {
+        try
+        {
+            // `--head` matches the branch name alone, so a fork's branch of the same name would
+            // match as well. The filter drops pull requests that come from another repository.
+            var result = await GhAsync(request.RepoPath, ct,
+                "pr", "list",
+                "--state", "open",
+                "--base", request.BaseBranch,
+                "--head", request.HeadBranch,
+                "--json", "url,isCrossRepository",
+                "--jq", ".[] | select(.isCrossRepository | not) | .url");
+            return ReadUrl(result);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "gh pr list could not run");
+            return null;
         }
     }
 
@@ -87,6 +121,17 @@
         }
     }
 
+    private static string? ReadUrl(ShellResult result)
+    {
+        if (result.ExitCode != 0) return null;
+
+        // The last line of trimmed output is used, because `gh` can print other lines before
+        // the URL. Empty output splits to a single empty string, which fails Uri.TryCreate and
+        // yields null.
+        var url = result.StandardOutput.Trim().Split('\n').LastOrDefault()?.Trim();
+        return Uri.TryCreate(url, UriKind.Absolute, out _) ? url : null;
+    }
+
     private Task<ShellResult> GhAsync(string repoPath, CancellationToken ct, params string[] arguments)
     {
         var command = new ShellCommand { Command = "gh" }
